The level tests only ever play chains of one or two gadgets, although the Spot grid has room for three. Nothing checks that a middle gadget shows the next one without ending the level, or that a gadget dropped on another gadget's event does nothing. The keypad test's name promises a wrong code, but it only types "12" and clears it. The level-jump test skips the Level2 and Level3 keys, even though its comment already states their OpenedLevel values. The tests should pin down these rules so that a regression in how the chain advances or ends is caught.

The file builds a mansion level in code. Gadget i lies at Spot[i], its event object and after-event object sit at Spot[i + 1], and its zoom plane "Plane<i>" is also at Spot[i + 1]. Spot has four entries, so Build can lay out up to three gadgets without running off the array. Every test still passes one or two names to Level. The only full two-gadget chain is the first test, where "Key" and "Card" are played and the card, as the last gadget, ends the level. That test cannot tell "the last gadget ends the level" apart from "any gadget after the first ends the level". Nothing plays a gadget that is neither the first nor the last.

The chain rule the game must follow is clear from the existing assertions. Using gadget i lowers gadget i + 1 from 100.5 to 0.5, moves After<i> from 99.5 to -0.5 above the next spot, and turns Plane<i> on. Only the last use saves Level and loads the next scene. A three-gadget level ("Key", "Card", "Lamp") is the smallest case that exercises the middle step. After Use(1), the lamp should be at 0.5, Plane1 should be on, and after the same 4.1 seconds that the first test allows for the load, the loaded level should still be Level_01. Only Use(2) should save Level 3 and bring up Level_02. That becomes a new test.

Use(2) works with the existing helpers and needs nothing new. Take("Plane1", 2) zooms to Plane1, which sits at Spot[2], where the lamp waits. Drop then aims at Event2 at Spot[3], which is (0, -3) on the z = 10 plane. From the origin camera with field of view 60, the half-height of the view at distance 10 is 10 tan 30, about 5.77, so Event2 at y -3.5 is on screen. This is the first time Spot[3] is actually used.

The second gap is a drop on the wrong target. The first test shows a drop on empty screen returning the icon to its stored place. It never shows what happens when the icon lands on an event object that belongs to a different gadget. With three gadgets, Event1 (the card's) exists from the start at Spot[2]. Dropping the key there should put the icon back at its stored position, leave the card hidden, and leave After0, After1, Plane0 and Plane1 untouched. Dropping it afterwards on Event0 should still work. That confirms the wrong drop did not use up or lose the gadget. This becomes a second new test.

Both new tests check the same few positions over and over. Writing the expected y values inline would bury the intent, so I am adding two small assertion helpers next to Take, Drop and Use. AssertHidden(i) checks that gadget i still waits 100.5 above its spot. AssertUsed(i, used) checks two things: After<i> sits at 99.5 or -0.5 above Spot[i + 1], and Plane<i>'s activeSelf equals used. I am not making AssertHidden also cover the "shown" state. Once a gadget is taken it moves into the menu, so its world position no longer says anything about the chain. The shown check stays an explicit 0.5 assertion at the points where the gadget has just been lowered and not yet taken.

The helpers compute from Spot instead of hard-coding numbers, so they also hold for the third gadget, whose spots differ. For example, AssertHidden(2) expects Spot[2].y + 100.5 = 100.5. AssertUsed(2, true) expects Spot[3].y - 0.5 = -3.5. AssertUsed(0, false) expects Spot[1].y + 99.5 = 99.5, which matches the 99.5 that Box is given for After0. For gadget 1 in the keypad level, AssertHidden(1) expects 100.5, the same value the keypad test later sees drop to 0.5.

One inference needs care. AssertUsed(i, false) asserts that Plane<i> is off before the gadget is used. Build creates the plane active through Box. The first test's comment says the drop "turns Plane0 on for the next zoom", which probably means the game hides the planes at start. I am writing the expectation that way. If the game leaves them on, the new tests will fail here and the rule will need rethinking, which is better than the rule staying unstated.

The keypad test is named TitaniumKeypadTakesTheRightCodeAfterAWrongOneAndC. Today it types "1", "2", checks "12", presses C and checks "". It never enters a complete wrong code. I am adding a full wrong code of three digits, "111", after the first C. It must not lower the card (AssertHidden(1)), and the keypad must still be open (M.SetTitan and TitaniumMenu active). A second C must clear the text again before "314" is entered. This also makes the test match its name.

The second C matters. Without it, if the game keeps "111" in the text, the digits of 314 would add to it and the right code would never be recognised. The test should describe what a player does, which is to clear and retype. I deliberately assert nothing about what text a wrong code shows. The file gives no value for it, while the "Right !" text and the lowered card are already established.

The level-jump test loops over 1, 4 and 5. Its own comment already gives the rule: OpenedLevel is 0 for Level1 and 11 + n otherwise, and only Level5 sets BreackLevels. Level2 and Level3 are built as keys in Build but never pressed. Extending the loop to 1 through 5 adds expectations that follow directly from that comment: Level2 loads Level_A2 with OpenedLevel 13, and Level3 loads Level_A3 with OpenedLevel 14. Neither sets BreackLevels. Keypad calls Level each pass, so each pass starts from a fresh scene. Level_A3 is also the scene that Keypad itself loads, which makes the n = 3 pass a reload of the same level name. It is still a real load through the jump. The comment's example numbers become "13 for Level2 up to 16 for Level5".

I am not changing Build or the existing helpers. Gadget names are arbitrary except "Code" and the keypad's "TitaniumKey". So "Lamp" gets the plain Untagged box and the same GadgetName behaviour as "Key" and "Card".

Two comments describe the file's structure and need to say more. The header lists the helpers and should mention the two new assertion helpers and what they check. The Spot comment should state that the four spots leave room for a chain of three gadgets, since the new tests now rely on that. No existing check is removed or loosened. The first test keeps its inline assertions, and the keypad and level-jump tests keep every assertion they have.

What the new cases pin down is the following. A middle gadget advances the chain exactly one step and does not end the level. A drop on a foreign event is a no-op that leaves the gadget usable. A wrong full keypad code leaves the next gadget hidden and the keypad open. All five level-jump keys load their level and save their OpenedLevel as the existing comment says.

@@ -2,8 +2,9 @@
  * Builds a playable mansion level in code and plays it by touch. Level resets the host, registers
  * Build for the scene and loads it; Build links Pleyer_Menu, GadgetsList and Camera_Move to one
  * another and to the GUI objects, and lays the gadgets, event objects and zoom planes out on the
- * Spot grid. TouchAt replays a single tap, and Take, Drop and Use build on it. M, G, Cam and Gui
- * are overwritten by every Build, so after a restart they refer to the new scene's objects.
+ * Spot grid. TouchAt replays a single tap, and Take, Drop and Use build on it; AssertHidden and
+ * AssertUsed check how far a chain of gadgets has come. M, G, Cam and Gui are overwritten by every
+ * Build, so after a restart they refer to the new scene's objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 	// Gadget i lies at spot i and is used on its event object at spot i + 1. Each spot is behind a
 	// "Scale" plane 2 units before the wall: "Desk" (the first gadget's), then "Plane<i>" (gadget i's).
+	// The four spots leave room for a chain of three gadgets.
 	static readonly Vector2[] Spot = { new Vector2(-3, 0), new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, -3) };
 
 	static GameObject Box(string name, Vector2 at, float dy, float z = 10, float size = 0.5f, string tag = "Untagged")
@@ -185,6 +187,20 @@
 		Drop(gadget, Host.ScreenPoint(G.Gadget[gadget].Event_Gadget.gameObject));
 	}
 
+	// Gadget i is still hidden while it waits 100.5 above its spot.
+	static void AssertHidden(int gadget)
+	{
+		Assert.Equal(Spot[gadget].y + 100.5f, G.Gadget[gadget].Gadget.position.y, 3);
+	}
+
+	// Once gadget i is used, its after-event object is lowered from 99.5 to -0.5 above the next
+	// spot and its zoom plane is turned on; before that, the plane is off.
+	static void AssertUsed(int gadget, bool used)
+	{
+		Assert.Equal(Spot[gadget + 1].y + (used ? -0.5f : 99.5f), G.Gadget[gadget].Gadget_After_Event.position.y, 3);
+		Assert.Equal(used, G.Gadget[gadget].ScaleCameraPlane.gameObject.activeSelf);
+	}
+
 	static void Keypad()
 	{
 		// Level_A3 puts the TitaniumKey at the Desk; touching it after the zoom opens the keypad,
@@ -245,6 +261,15 @@
 		Touch("1");
 		Touch("2");
 		Assert.Equal("12", G.Titaniumtext.text);
+		Touch("C");
+		Assert.Equal("", G.Titaniumtext.text);
+		// A full wrong code opens nothing: the card stays 100 up and the keypad stays open until
+		// C clears it.
+		Touch("1");
+		Touch("1");
+		Touch("1");
+		AssertHidden(1);
+		Assert.True(M.SetTitan && G.TitaniumMenu.activeSelf);
 		Touch("C");
 		Assert.Equal("", G.Titaniumtext.text);
 		Touch("3");
@@ -375,14 +400,14 @@
 	[Fact]
 	public void LevelJumpsLoadTheirLevelAndSaveTheirKeys()
 	{
-		foreach (int n in new[] { 1, 4, 5 })
+		foreach (int n in new[] { 1, 2, 3, 4, 5 })
 		{
 			Keypad();
 			Touch("Level" + n);
 			Assert.True(G.TitaniumLoad.activeSelf && !G.TitaniumMenu.activeSelf && !M.PauseButton.activeSelf);
 			Host.Run(1.1f);
 			Assert.Equal("Level_A" + n, Application.loadedLevelName);
-			// OpenedLevel is 0 for Level1 and 11 + n otherwise (15 for Level4, 16 for Level5);
+			// OpenedLevel is 0 for Level1 and 11 + n otherwise (13 for Level2 up to 16 for Level5);
 			// only Level5 sets BreackLevels. Keypad calls Level, so each pass starts a fresh
 			// scene.
 			Assert.Equal(n == 1 ? 0 : 11 + n, PlayerPrefs.GetInt("OpenedLevel"));
@@ -476,4 +501,51 @@
 		Assert.False(M.HintArrow.activeSelf || Cam.hint);
 		Assert.True(M.HintButton.activeSelf && !M.Scaling);
 	}
+
+	[Fact]
+	public void AThreeGadgetChainEndsTheLevelOnlyWithItsLastGadget()
+	{
+		Level("Level_01", "Key", "Card", "Lamp");
+		AssertHidden(1);
+		AssertHidden(2);
+		AssertUsed(0, false);
+		// Using the key shows only the card; the lamp waits until the card is used.
+		Use(0);
+		AssertUsed(0, true);
+		Assert.Equal(0.5f, G.Gadget[1].Gadget.position.y, 3);
+		AssertHidden(2);
+		AssertUsed(1, false);
+		// The middle gadget lowers the lamp and turns Plane1 on, but the level goes on.
+		Use(1);
+		AssertUsed(1, true);
+		Assert.Equal(0.5f, G.Gadget[2].Gadget.position.y, 3);
+		Host.Run(4.1f);
+		Assert.Equal("Level_01", Application.loadedLevelName);
+		// Only the lamp, the last gadget, saves Level 3 and loads Level_02.
+		Use(2);
+		AssertUsed(2, true);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Host.Run(4.1f);
+		Assert.Equal("Level_02", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ADropOnAnotherGadgetsEventPutsTheIconBackAndChangesNothing()
+	{
+		Level("Level_01", "Key", "Card", "Lamp");
+		Take("Desk", 0);
+		Vector3 stored = G.Gadget[0].Menu_Gadget.position;
+		// Event1 is the card's; the key dropped there goes back to the menu and shows nothing.
+		Drop(0, Host.ScreenPoint(GameObject.Find("Event1")));
+		Assert.Equal(stored, G.Gadget[0].Menu_Gadget.position);
+		AssertHidden(1);
+		AssertHidden(2);
+		AssertUsed(0, false);
+		AssertUsed(1, false);
+		// Dropped on its own event afterwards, the key still works.
+		Drop(0, Host.ScreenPoint(GameObject.Find("Event0")));
+		Assert.Equal(0.5f, G.Gadget[1].Gadget.position.y, 3);
+		AssertUsed(0, true);
+		AssertHidden(2);
+	}
 }
